The transaction import creates the TRR document while it is still reading the sheet. An instrument missing from the dictionary only triggers a warning, and its row is still posted to an unusable account. The user must then clean up that document, because it blocks another import for the date.

Nothing should be written until all rows for the date are checked. Unknown instruments on rows with a non-zero amount should be listed together and cancel the import; zero-amount rows should raise no complaint. A date without any rows should be reported as such. The closing message should name counterparties that were not found.

The import does its reading, checking and writing in one pass. It disables the two ks_dekret triggers, opens the sheet, and on the first row whose v[9] equals data it inserts the ks_velsavik header. Only after that does it look up the instrument for the row. By the time the import learns that something is wrong with the sheet, the document already exists.

The reaction to an unknown instrument makes this worse. When the lookup returns nothing, the code shows "Brak instrumentu" with the name, sets TIns to Tabl("null") and carries on. The account numbers are built as "2090401"+TIns[0], "7490401"+TIns[0] and "7590401"+TIns[0], so the placeholder goes straight into the account.

Take a row with amount 100 and an instrument called ABC that is not in the dictionary. Today the user sees "Brak instrumentu ABC", and the row is then posted to an account that is probably the text "2090401null", since TIns[0] should be the string given to Tabl. If ten rows have this problem, the user dismisses ten messages and still ends up with thirty bad lines.

Correcting the dictionary and running the import again does not help by itself. An existing document for the date ends the import with "Dokument o podanej dacie już istnieje, import anulowany!". The bad document therefore has to be removed first, and that is the real cost of writing before checking.

I want two phases. The first reads the sheet, keeps the rows for the chosen date and resolves their instruments, without any write. The second runs only when the first finds no gap, and it disables the triggers, inserts the header and posts the lines. A smaller change would be to skip a row whose instrument is unknown, but that leaves an incomplete document which then blocks the corrected import, so I reject it. Deleting the header after a failure is also worse than never creating it.

To hold the rows I need a separate array for each of them. At present v is allocated once and overwritten by every row, so storing it as it is would leave a list of references to the last row. I move v = Tabl(new object[16]) into the reading loop and add v to a list when the date matches. The list is a List<dynamic>, because the cells hold dates, numbers and text, and an element can be assigned back to v without a cast. The alternative is to read the sheet twice, but that repeats every XlsRead call for no gain.

The instrument code found for each row goes into a second list, kody, which always gets exactly one entry per stored row. An unknown instrument adds an empty string there, so index n means the same row in both lists. The six places that build an account from TIns[0] then use kody[n]. For a known instrument the concatenation gives the same account as before.

Zero amounts need care. Such a row posts no lines, so an unknown instrument on it should not stop the import. Today the warning appears regardless of the amount, and I drop it for these rows. I write the test as v[15] > 0.0 || v[15] < 0.0 rather than v[15] != 0.0, because an empty cell may arrive as null: null compares as different from zero, while both ordered comparisons are false. This also matches the two conditions that decide whether a row is posted.

The list of unknown instruments holds each name once, in quotes. One missing dictionary entry can affect many rows, and the user fixes it once, so repeating the name would only make the message box taller. The quotes make an empty instrument cell recognisable. For the ABC row above, the new code shows "Brak instrumentów, import anulowany!" followed by "ABC" in quotes on the next line, and it returns with no header, no lines and no trigger touched.

A date without matching rows is the second early exit. At present the loop finishes, nothing is inserted, and the user still reads "Import zakończony.", which looks like success. With the rows collected first, an empty list is easy to recognise, and the message says that there are no transactions for the date. If rows for the date exist but all have amount zero, the header is still created without lines, as happens now.

An unknown counterparty is a different case. The code silently replaces it with Tabl("null") and posts the row, which probably stores an empty reference. That may be accepted practice, so I do not turn it into a reason to cancel. I collect the v[1] numbers of the affected non-zero rows, each once, and put them in the closing message. For a row with number 123 and no matching counterparty, the user reads "Import zakończony. Brak kontrahentów: 123" instead of the plain confirmation. When every counterparty is found, the message stays "Import zakończony.".

The header insert no longer depends on gl == 1 inside the loop. Once the posting phase is reached there is at least one stored row, so the header can be inserted once before the loop with the same columns and parameters. I still set gl to 0 right after it and to 1 before reading starts, because the value should keep marking whether the header exists.

The triggers and the file need to follow the new order. DISABLE TRIGGER moves behind both checks, so the branch for a file that does not open no longer has anything to re-enable and can simply return. The file can be closed as soon as the reading loop ends, since posting works from memory. Both new exits call ProgressStop before their message, because the progress display was started in the reading loop. The comments about the order of the steps have to change too.

Tests should pin down the outcomes in the database as well as the messages. A sheet with one known and one unknown instrument must leave no ks_velsavik row and no ks_dekret rows, and after the dictionary is completed the same sheet must import for the same date. A zero-amount row with an unknown instrument must not cancel anything. Two rows with different instruments must each reach their own accounts, which would expose a shared v or lists that have slipped out of step. A date with no rows must produce the new message and no document, and an unknown counterparty must be named once even when it appears on several rows.

@@ -2,11 +2,14 @@
  * Imports instrument transactions from a spreadsheet into one accounting document of type TRR and
  * its decree lines, for a date the user picks. A00 first loads the TRR document type and the RON
  * rate (table 2) for that date, and stops if a document of that type already exists for the date
- * and period. It then disables two ks_dekret triggers and reads each row into the shared array v.
- * For each row whose column 10 matches the date, it posts four lines at the loaded rate. Once the
+ * and period. It then reads the sheet, keeps the rows whose column 10 matches the date and looks up
+ * their instruments. If no row matches, or a row with a non-zero amount has an unknown instrument,
+ * it stops before anything is written. Otherwise it disables two ks_dekret triggers, inserts the
+ * header and posts four lines at the loaded rate for each kept row with a non-zero amount. Once the
  * triggers are disabled, every exit path tries to re-enable them, including the exception handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QualaTro.Algor.F1.ExcelLorrorix
@@ -66,9 +69,7 @@
 				ShowM ("Dokument o podanej dacie już istnieje, import anulowany!", "Księgowość");
 				return;
 			}
-			SqlSetCommand(" ALTER TABLE ks_dekret DISABLE TRIGGER wzornik ");SqlOpenDml();
-			SqlSetCommand(" ALTER TABLE ks_dekret DISABLE TRIGGER zzzarch_ks_dekret ");SqlOpenDml();
-            v = Tabl(new object[16]);
+			// The sheet is read and checked first, while the ks_dekret triggers are still enabled.
             TVelsavikId = Tabl(0);
 			// Column 10 is read as a date so that v[9]==data can compare it with the chosen date.
 			// Column 16 is read as a number so that v[15] can be compared with 0.0.
@@ -79,13 +80,19 @@
 			// Both counts being -1 is taken to mean the file did not open.
 			if (kolumny == -1 && rekordy == -1) {
 				ShowM("Plik nie został otworzony, import został anulowany!", "Import");
-				SqlSetCommand(" ALTER TABLE ks_dekret ENABLE TRIGGER wzornik ");SqlOpenDml();
-				SqlSetCommand(" ALTER TABLE ks_dekret ENABLE TRIGGER zzzarch_ks_dekret ");SqlOpenDml();
 				return;
 			}
 			gl = 1;lp = 1;
+			// wiersze holds the rows for the chosen date and kody their instrument codes, under the
+			// same index. braki and bezKontr collect what was not found, each value once.
+			var wiersze = new List<dynamic>();
+			var kody = new List<string>();
+			var braki = new List<string>();
+			var bezKontr = new List<string>();
 			for( int i=1;i<=rekordy;i++ ){
 				ProgressStart();
+				// Each row needs its own array, because matching rows are kept until posting.
+				v = Tabl(new object[16]);
 				for (int j=1;j<=kolumny && j<=16;j++){
                     dane = XlsRead(i, j);
                     v[j-1] = dane;
@@ -93,26 +100,63 @@
 				
 				// Rows with any other date are skipped entirely.
 				if ( v[9]==data ){
-					// gl ensures the header is inserted once, on the first matching row. If no row
-					// matches, nothing is inserted at all.
-					if ( gl == 1 ){
-	                    SqlSetCommand(" SELECT nextval('ks_velsavik_id_seq') ");
-	                    SqlOpenQuery();
-                    	TVelsavikId = ReadSelect();
-					    s1 = @"
+					// Pobierz instrument dla zarządcy!
+					si = @"
+					SELECT s.kods, s.opis
+					FROM sl_anal a
+					JOIN sl_subanal s on s.id_sl_anal = a.id and a.rok = :_r
+					and a.analityka = 'INST' and upper(s.opis)=upper(:_ins)
+				";
+					SqlSetCommand(si);
+					SqlAddParameter("_r",r);SqlAddParameter("_ins",v[6]);
+					SqlOpenQuery();
+					TIns = ReadSelect();
+					wiersze.Add(v);
+					if ( IsSelect ){
+						kody.Add(""+TIns[0]);
+					}else{
+						// The empty entry keeps kody in step with wiersze. Only a row that would
+						// be posted makes the missing instrument a reason to cancel.
+						kody.Add("");
+						string brak = "\""+v[6]+"\"";
+						if ( ( v[15] > 0.0 || v[15] < 0.0 ) && !braki.Contains(brak) )
+							braki.Add(brak);
+					}
+				}//if data = data
+			}//for rekordy
+			XlsClose();
+			// Nothing has been written so far, so both exits below leave no document behind.
+			if ( wiersze.Count == 0 ){
+				ProgressStop();
+				ShowM("Brak transakcji z podaną datą, import anulowany!", "Księgowość");
+				return;
+			}
+			if ( braki.Count > 0 ){
+				ProgressStop();
+				ShowM("Brak instrumentów, import anulowany!\n"+string.Join("\n",braki), "Księgowość");
+				return;
+			}
+			SqlSetCommand(" ALTER TABLE ks_dekret DISABLE TRIGGER wzornik ");SqlOpenDml();
+			SqlSetCommand(" ALTER TABLE ks_dekret DISABLE TRIGGER zzzarch_ks_dekret ");SqlOpenDml();
+			// There is at least one row here, so the header is inserted once, before any line.
+			SqlSetCommand(" SELECT nextval('ks_velsavik_id_seq') ");
+			SqlOpenQuery();
+			TVelsavikId = ReadSelect();
+			s1 = @"
 											INSERT INTO ks_velsavik (id, ksiegi, rok, mc, rok_kal, mc_kal, id_sl_sd, d_dowodu,
 						term_p, d_vat, koszty, status, lporz, id_ks_oddzial, icolor)
 						VALUES (:iddow, :_k, :_r, :_m, :_rk, :_mk, :idsd, :dat, :dat, :dat, :kos,1, 0,
 					(SELECT id from ks_oddzial LIMIT 1),11)
 					";
-					    SqlSetCommand(s1);SqlAddParameter("iddow",TVelsavikId[0]);
-					    SqlAddParameter("_k",k);SqlAddParameter("_r",r);SqlAddParameter("_m",m);
-					    SqlAddParameter("_rk",rk);SqlAddParameter("_mk",mk);
-					    SqlAddParameter("idsd",TSd[0]);
-					    SqlAddParameter("dat",data);SqlAddParameter("kos",TSd[1]);
-					    SqlOpenDml();
-					    gl = 0;
-				    }
+			SqlSetCommand(s1);SqlAddParameter("iddow",TVelsavikId[0]);
+			SqlAddParameter("_k",k);SqlAddParameter("_r",r);SqlAddParameter("_m",m);
+			SqlAddParameter("_rk",rk);SqlAddParameter("_mk",mk);
+			SqlAddParameter("idsd",TSd[0]);
+			SqlAddParameter("dat",data);SqlAddParameter("kos",TSd[1]);
+			SqlOpenDml();
+			gl = 0;
+			for( int n=0;n<wiersze.Count;n++ ){
+				v = wiersze[n];
 				    // Pobierz kontrahenta dla zarządcy!
 				    sk = @"
 					SELECT kp.id
@@ -127,23 +171,10 @@
 				    TKontr = ReadSelect();
 					if ( !IsSelect ){
 					    TKontr = Tabl("null");
-				    }
-				    // Pobierz instrument dla zarządcy!
-				    si = @"
-					SELECT s.kods, s.opis
-					FROM sl_anal a
-					JOIN sl_subanal s on s.id_sl_anal = a.id and a.rok = :_r
-					and a.analityka = 'INST' and upper(s.opis)=upper(:_ins)
-				";
-				    SqlSetCommand(si);
-				    SqlAddParameter("_r",r);SqlAddParameter("_ins",v[6]);
-				    SqlOpenQuery();
-				    TIns = ReadSelect();
-					// A missing instrument only produces a warning. The row is still posted, using
-					// the placeholder table.
-					if ( !IsSelect ){
-					    ShowM(  "Brak instrumentu "+v[6],  "Księgowość");
-					    TIns = Tabl("null");
+					    // The row is still posted, and the closing message names the number.
+					    string nr = ""+v[1];
+					    if ( ( v[15] > 0.0 || v[15] < 0.0 ) && !bezKontr.Contains(nr) )
+					        bezKontr.Add(nr);
 				    }
 					// Zapisz akcje o wartości większej od 0
           			if ( v[15] > 0.0 ){
@@ -157,7 +188,7 @@
 						SqlAddParameter("_lp",lp);SqlAddParameter("oper",1);SqlAddParameter("_r",r);
 						// For example, v[15]=100 at rate 4.9 gives kwota 490, while kwotaw keeps
 						// the original 100.
-						SqlAddParameter("_k",k);SqlAddParameter("kon","2090401"+TIns[0]);SqlAddParameter("kwot", v[15]*TKurs[3]);
+						SqlAddParameter("_k",k);SqlAddParameter("kon","2090401"+kody[n]);SqlAddParameter("kwot", v[15]*TKurs[3]);
 						SqlAddParameter("dat",data);SqlAddParameter("nr_velsavik",v[0]);SqlAddParameter("op",v[5]);
 						SqlAddParameterT<long>("id_kp",TKontr[0]);SqlAddParameter("id_kurs",TKurs[0]);
 						SqlAddParameter("dat_kurs",TKurs[1]);SqlAddParameter("nr_tab",TKurs[2]);
@@ -168,10 +199,10 @@
 					// date, counterparty and rate, and they share one lporz value.
 					SqlAddParameter("_lp",lp);SqlAddParameter("oper",2);SqlAddParameter("kon","25504");
 					SqlOpenDml();SqlAddParameter("_lp",lp);SqlAddParameter("oper",1);
-					SqlAddParameter("kon","7490401"+TIns[0]);
+					SqlAddParameter("kon","7490401"+kody[n]);
 					SqlOpenDml();
 					SqlAddParameter("_lp",lp);SqlAddParameter("oper",2);
-					SqlAddParameter("kon","2090401"+TIns[0]);
+					SqlAddParameter("kon","2090401"+kody[n]);
 					SqlOpenDml();
     				// lp advances once per posted row. A row with v[15] equal to zero posts
     				// nothing and leaves lp unchanged.
@@ -197,24 +228,25 @@
 					// The same parameter reuse applies here, with the debit and credit accounts in
 					// mirrored order compared with the positive case.
 					SqlAddParameter("_lp",lp);SqlAddParameter("oper",2);
-					SqlAddParameter("kon", "2090401"+TIns[0]);
+					SqlAddParameter("kon", "2090401"+kody[n]);
 					SqlOpenDml();
 					SqlAddParameter("_lp",lp);SqlAddParameter("oper",1);
-					SqlAddParameter("kon", "2090401"+TIns[0]);
+					SqlAddParameter("kon", "2090401"+kody[n]);
 					SqlOpenDml();
 					SqlAddParameter("_lp",lp);SqlAddParameter("oper",2);
-					SqlAddParameter("kon", "7590401"+TIns[0]);
+					SqlAddParameter("kon", "7590401"+kody[n]);
 					SqlOpenDml();
     				lp = lp + 1;
 			    }//if value
-				}//if data = data
-			}//for rekordy
-			// Triggers are re-enabled before the file is closed and the success message is shown.
+			}//for wiersze
+			// Triggers are re-enabled before the closing message is shown.
 			SqlSetCommand(" ALTER TABLE ks_dekret ENABLE TRIGGER wzornik ");SqlOpenDml();
 			SqlSetCommand(" ALTER TABLE ks_dekret ENABLE TRIGGER zzzarch_ks_dekret ");SqlOpenDml();
 			ProgressStop();
-			XlsClose();
-			ShowM("Import zakończony.","Księgowość");
+			if ( bezKontr.Count > 0 )
+				ShowM("Import zakończony. Brak kontrahentów: "+string.Join(", ",bezKontr),"Księgowość");
+			else
+				ShowM("Import zakończony.","Księgowość");
 		} catch(Exception e) {
 			// Each cleanup step has its own try, so a failure in one does not block the others or
 			// the final error report.
